A rebar hook description carries a line length multiplier, but hooks written to Revit always get a factor of 5, so a hook asked for with 12 silently comes out with the wrong length. Hook types should be created and updated with the multiplier the description gives. Descriptions without a positive multiplier should keep getting 5 and should match existing hooks as they do today. A request that gives a multiplier should only reuse a hook with that same factor. The one exception is update mode with a named type, where the matching hook should take the new factor instead.

The description has a Multiplier, yet nothing on the writing side uses it. CreateElementInProject passes a literal 5 to RebarHookType.Create, and ApplySizeParameters2RebarHook then writes 5 to REBAR_HOOK_LINE_LEN_FACTOR, with a comment admitting that desc.Multiplier is not applied. A 90 degree hook with a Multiplier of 12 therefore ends up with a factor of 5, and no error tells anyone.

Both writes have to agree. If only the Create call took the multiplier, the parameter write that follows would put 5 back. If only the parameter write took it, the result would be right, but the hook would be created with one value and corrected a moment later. I want one small function that decides the factor for a description and is used in both places, so the two cannot drift apart.

The function needs an answer for descriptions that never set a multiplier. The field probably defaults to zero, and a zero factor makes no sense for a hook, so anything not greater than zero falls back to 5. A Multiplier of 0 gives 5 today and still gives 5, while a Multiplier of 12 gives 5 today and will give 12. I would rather keep the fallback than reject such descriptions, because a caller that leaves the value out gets a usable hook now and should go on getting one.

Writing the factor is not enough, because besides the name, when one is given, lookup compares only Seismic, Stirrup and Angle, plus the numeric angle for user-defined kinds. Suppose the project holds a standard 90 degree hook with factor 5 and an unnamed request arrives for the same hook with factor 12. Today that request matches the existing hook. Outside update mode it would still be handed the factor 5 hook, and the multiplier would be lost again. So the factor has to join the match: 12 against 5 no longer fits, and the request can go on to get its own hook type.

A request with no positive multiplier expresses no wish about length, so it should keep matching a hook of any factor. Comparing its fallback of 5 strictly would stop it from reusing a hook with factor 12 that it finds today. The existing entry is different: its description may have an unset multiplier although the hook was made with 5, so on that side I compare the effective factor. I use a tolerance of 0.001, the same figure the angle check uses, so 12 and 12.0005 count as equal and 12 and 12.5 do not.

Update mode needs its own thought. There the found entry takes over the requested description, and changing the factor of a named hook is exactly what an update should be able to do. If a differing factor blocked the match, updating a named hook from 5 to 12 would miss it. So when Update is on and TypeName is not empty, the factor does not block the match. With an empty name nothing ties the request to one particular hook, and rewriting the first hook of the same angle would alter the length of something that may serve other bars. In that case I still require the factor to fit.

I considered putting the factor into the name passed to hk_el.Name, but that alters names people already see, and SetFamilyName probably resolves clashes already. I leave the naming alone. I also do not clamp large multipliers. Revit may impose its own upper limit in Create, which still has to be checked, but quietly replacing an explicit value would repeat the present fault in another form.

Tests should pin down creation with 12, with 0 and with a negative multiplier, expecting 12, 5 and 5 on the hook. For lookup, they should cover an equal factor, a differing one outside update mode, and a request without a multiplier against a hook of factor 12. In update mode, a named request with 12 should turn the factor 5 hook into 12, and an unnamed one should leave it untouched.

@@ -2,7 +2,8 @@
  * Maps Revit rebar hook types to REX rebar hook family descriptions and back. Existing hook types
  * are wrapped and added as children of a composite level. Their descriptions come from the hook's
  * style, angle and length-factor parameters, plus stored seismic and angle-kind values when
- * certified data is present. Creation makes a new hook type from the description's angle, names
+ * certified data is present. Creation makes a new hook type from the description's angle and line
+ * length factor (5 when the description gives no positive one), names
  * it, then writes its parameters and identity data. Lookup scans the certified level for an entry
  * whose hook traits match, and Recalculate converts the angle between interface and base units.
  */
@@ -17,6 +18,11 @@
 {
     internal class RVTRebarHookFactory : RVTRebarFactoryCommon
     {
+        // Line length factor used when a description carries no positive multiplier.
+        private const double DefaultLineLenFactor = 5;
+        // Largest difference at which two line length factors still count as equal.
+        private const double LineLenFactorTolerance = 0.001;
+
         public RVTRebarHookFactory(RvtConversionSettings Settings)
             : base(Settings)
         {
@@ -201,9 +207,10 @@
 
             var fName = SetFamilyName(rbFam);
 
-            // The hook is created with the description's angle and a fixed factor of 5, the same
-            // value ApplySizeParameters2RebarHook writes to the line length factor.
-            var hk_el = RebarHookType.Create(_Settings.RevitDocument, rbFam.Parameters.AngleValue, 5);
+            // The hook is created with the description's angle and line length factor, the same
+            // factor ApplySizeParameters2RebarHook writes afterwards.
+            var factor = GetLineLengthFactor(rbFam.Parameters);
+            var hk_el = RebarHookType.Create(_Settings.RevitDocument, rbFam.Parameters.AngleValue, factor);
             hk_el.Name = fName;
 
             ApplySizeParameters2RebarHook(rbFam.Parameters, hk_el);
@@ -240,7 +247,10 @@
                             // must agree.
                             if (obj.TypeName == "" || cl.FamilyRvtREX.FamilyREX.ClearedName == obj.ClearedName)
                             {
-                                if (odesc.Seismic == desc.Seismic && odesc.Stirrup == desc.Stirrup && odesc.Angle == desc.Angle)
+                                // A named hook in update mode may differ in its factor, because the
+                                // requested one is written to it below; otherwise it has to fit.
+                                var factorFits = (_Settings.Update && obj.TypeName != "") || MatchesLineLengthFactor(odesc, desc);
+                                if (odesc.Seismic == desc.Seismic && odesc.Stirrup == desc.Stirrup && odesc.Angle == desc.Angle && factorFits)
                                 {
                                     // For user-defined angles the numeric angle must also agree
                                     // within 0.001 rad; for preset angle kinds the kind alone is
@@ -249,8 +259,8 @@
                                     {
                                         var el = cl.FamilyRvtREX.RvtElement;
                                         // In update mode the found entry takes over the requested
-                                        // description, and its Revit parameters are rewritten
-                                        // before it is returned.
+                                        // description, and its Revit parameters, the line length
+                                        // factor included, are rewritten before it is returned.
                                         if (_Settings.Update)
                                         {
                                             cl.FamilyRvtREX.FamilyREX.Description = odesc;
@@ -341,8 +351,23 @@
             // GetSizeParametersFromRebarHook.
             hookStirrup.Set(desc.Stirrup ? 1 : 0);
             hookType.SetParameter(BuiltInParameter.REBAR_HOOK_ANGLE, desc.AngleValue);
-            // The factor is always 5; desc.Multiplier is not applied.
-            hookType.SetParameter(BuiltInParameter.REBAR_HOOK_LINE_LEN_FACTOR, 5);
+            hookType.SetParameter(BuiltInParameter.REBAR_HOOK_LINE_LEN_FACTOR, GetLineLengthFactor(desc));
+        }
+
+        private double GetLineLengthFactor(REXRebarHookDescription desc)
+        {
+            // A multiplier that is not positive counts as not given.
+            return desc.Multiplier > 0 ? desc.Multiplier : DefaultLineLenFactor;
+        }
+
+        private bool MatchesLineLengthFactor(REXRebarHookDescription requested, REXRebarHookDescription existing)
+        {
+            // A request without a multiplier accepts a hook of any factor.
+            if (!(requested.Multiplier > 0))
+            {
+                return true;
+            }
+            return Math.Abs(requested.Multiplier - GetLineLengthFactor(existing)) <= LineLenFactorTolerance;
         }
 
         protected string SetFamilyName(REXFamilyType_RebarHook fam)
